The text-jobs test checks that Save As writes the copy and updates the file name panel. It never checks what a later plain Save does. If Save still wrote to the originally opened file after a Save As, no test would notice, and the user's first file would be overwritten silently.

Today the text-jobs test opens a.csv, types "Bob,45" at the end and saves. It then saves as b.csv and compares the two files, and it checks that panel 5 reads "b.csv". After that it goes straight to NewTextAction. The path that SaveTextAction uses after a Save As is never exercised. A form that changed the panel text but kept writing to a.csv would pass every assertion.

I want the test to continue past Save As. It types one more character, runs SaveTextAction, and checks both files. The record then reads "Bob,456". b.csv must end with "Ann,31\r\nBob,456" and a.csv must still end with "Ann,31\r\nBob,45". If Save wrote to a.csv instead, b.csv would still end in "Bob,45" and the first EndsWith would fail. The file-name panel alone cannot catch that, which is why the test reads the files. I also check panel 1 going to "TMod" and back to "" around this second save, the same way the first save is checked.

Typing at the end is now done twice. I move the two lines that set SelectionStart to TextLength and replace SelectedText into a small static helper beside Frame<T>, and the first edit uses it as well. I append a plain digit rather than a line break on purpose. The existing assertion shows that the rich edit's line breaks round-trip as "\r\n" for loaded text, but text inserted through SelectedText may not keep them. A digit keeps the expected file content unambiguous.

Nothing else in the test changes. The earlier EndsWith on a.csv still holds before the Save As. The Save As comparison still runs while both files hold "Bob,45", because the new typing comes after it. The NewTextAction part at the end keeps its checks: an empty editor, an empty panel 5 and "Text" in panel 4.

@@ -101,6 +101,13 @@
 			return null;
 		}
 
+		/// <summary>Types AText at the end of the text view's edit, the way a user would.</summary>
+		private static void AppendText(TTextViewFrame AView, string AText)
+		{
+			AView.TextEdit.SelectionStart = AView.TextEdit.TextLength;
+			AView.TextEdit.SelectedText = AText;
+		}
+
 		[Fact]
 		public void StartShowsDefaultLayoutItsFramesAndTheStatusBar()
 		{
@@ -133,8 +140,7 @@
 			Assert.Equal("a.csv", form.StatusBar.Panels[5].Text);
 			Assert.Equal("Text", form.StatusBar.Panels[4].Text);
 
-			view.TextEdit.SelectionStart = view.TextEdit.TextLength;
-			view.TextEdit.SelectedText = "Bob,45";
+			AppendText(view, "Bob,45");
 			// Typing at the end marks the text as modified. Saving clears the mark and writes the
 			// edit back to the same path.
 			Assert.Equal("TMod", form.StatusBar.Panels[1].Text);
@@ -148,6 +154,14 @@
 			form.SaveTextAsActionAccept(form.SaveTextAsAction);
 			Assert.Equal(File.ReadAllText(path), File.ReadAllText(other));
 			Assert.Equal("b.csv", form.StatusBar.Panels[5].Text);
+
+			// After Save As, Save writes to the new file and leaves the first one as it was.
+			AppendText(view, "6");
+			Assert.Equal("TMod", form.StatusBar.Panels[1].Text);
+			form.SaveTextAction.Execute();
+			Assert.Equal("", form.StatusBar.Panels[1].Text);
+			Assert.EndsWith("Ann,31\r\nBob,456", File.ReadAllText(other));
+			Assert.EndsWith("Ann,31\r\nBob,45", File.ReadAllText(path));
 
 			// A new text empties the editor and the file name panel, while panel 4 still reads
 			// Text.
